The save getters, such as the collectable status and the last completed level, are called constantly during play. They should answer from what Init loaded, and setters should not write the save on every change. No test pins this today, so a change that makes those calls read or write saves.sav each time would pass unnoticed. A test should catch that.

Today the data tests check three things. Init writes defaults. Save followed by a fresh Init reads the values back. A partial save gains missing keys. Every check either reads the file directly or builds a new DataManager, which goes back to disk. None of them asks whether an already initialised manager serves its getters from memory. `GetCollectableStatus` and `LastCompletedLevelNum` are the kind of calls that game objects and UI make every frame. If the lookup re-parsed saves.sav, or a setter saved on each assignment, every such call would pay for file IO and JSON parsing. The current tests would stay green.

This is a test file, so I cannot make the managers faster here. What I can do is pin the cheap behaviour so that a regression fails a test. I considered timing a loop of getter calls, but that would be flaky and depends on the machine. A better check is whether the disk is touched at all. Removing saves.sav right after Init does that. A getter that went back to the file would throw or fall back to defaults, and the difference shows in the values. A setter that saved on every assignment would bring the file back. That is why I also assert that the file is still missing after two setters run. In the first test, `Save` is called explicitly after the setters. That suggests setters are probably meant to stay in memory, and the new assertion makes that intent binding.

Take a save written as `{"lastCompletedLevelNum": 3, "radio": true}`. After Init and deleting the file, the new test expects `LastCompletedLevelNum` to be 3, `GetCollectableStatus("radio")` to be true, and `GetCollectableStatus("medkit")` to be false. It checks these across a thousand repeated calls, so a getter that somehow degrades after the first read is caught too. Setting the level to 5 and medkit to true must read back as 5 and true with no Save in between. `File.Exists(SavePath)` must stay false. With the present tests, a disk-reading getter would produce the same green results as a memory-reading one. With the new test, it would report 4 or false after the deletion, or fail with a missing-file error.

For edge cases: `Dispose` calls `Directory.Delete(_folder, true)`, which deletes recursively and does not mind that saves.sav is already gone. Nothing else needs cleanup. The test writes its own partial save rather than relying on defaults. That way the expected values (3, true) differ from the defaults (4, false) that the first test shows. A getter falling back to defaults could therefore never pass by accident. Parallelisation is already disabled, so deleting the file cannot interfere with another test's folder, and each instance has its own GUID folder anyway.

The header comment lists what the class checks. It would become incomplete once a fourth behaviour is covered. I am extending that sentence to say that reads and writes after Init stay in memory until Save. This is the only other place that needs to change. The managers and the other tests stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks that DataManager, once Init runs, writes a save file of defaults under
  * Application.persistentDataPath, reads back what was saved, and fills in keys that a partial save
- * lacks. It also checks that TextManager returns UI names from the shipped English text file. Each
+ * lacks. It checks that getters and setters used after Init stay in memory and leave saves.sav
+ * alone until Save, since game code calls them constantly. It also checks that TextManager
+ * returns UI names from the shipped English text file. Each
  * test gets a fresh engine and its own temporary folder, which Dispose deletes afterwards. The
  * assembly attribute turns off parallel test runs because the engine state and the data path are
  * static and shared by every test.
@@ -84,6 +86,30 @@
     }
 
     [Fact]
+    public void ReadsAndWritesAfterInitStayInMemory()
+    {
+        // Getters such as GetCollectableStatus are called all the time during play, so they must
+        // answer from what Init loaded instead of reading saves.sav again. Deleting the file after
+        // Init proves it: a getter that went to disk would fail or fall back to the defaults.
+        File.WriteAllText(SavePath, "{\"lastCompletedLevelNum\": 3, \"radio\": true}");
+        DataManager data = NewDataManager();
+        File.Delete(SavePath);
+        for (int i = 0; i < 1000; i++)
+        {
+            Assert.Equal(3, data.LastCompletedLevelNum);
+            Assert.True(data.GetCollectableStatus("radio"));
+            Assert.False(data.GetCollectableStatus("medkit"));
+        }
+
+        // Setters change only the values in memory. The file comes back only when Save is called.
+        data.LastCompletedLevelNum = 5;
+        data.SetCollectableStatus("medkit", true);
+        Assert.Equal(5, data.LastCompletedLevelNum);
+        Assert.True(data.GetCollectableStatus("medkit"));
+        Assert.False(File.Exists(SavePath));
+    }
+
+    [Fact]
     public void LanguageTextComesFromTheShippedFile()
     {
         TextManager text = new GameObject("textManager").AddComponent<TextManager>();
